The save and load tests leave room for a broken load to pass. After a restart, the tutorial test looks at one settings flag and never opens the saved slot. The side-quest test checks the quest state but nothing the hero owns, and abandoning the quest is never read back from disk. The hero helper also wipes all data first, so two saved heroes cannot exist together. We want loaded slots compared with what was saved, for every class, and coverage of two slots side by side: loading, saving and deleting one must not disturb the other. Existing callers and checks stay as they are.

The save and load tests answer a narrower question than their names suggest. In the tutorial test the restart is followed by a single assert, IsTutorialPlayed. Everything checked about the new slot before that point is checked in memory. If the slot were listed but came back without its hero or its potions, that test would still pass.

The side-quest test has the same shape. After the load it asks whether a side quest is being played and whether the task is KillCreatures. It never asks whether the hero who comes back is the one who went in. At the end it abandons the quest and checks FindCave and the SideQuestAbandoned entry, but both reads happen in the same session, so they show nothing about what a later start would find in the file.

The third weakness is in NewHero. It calls TestWorld.FreshData before it opens a slot, so a second call throws away whatever the first one saved. Suppose I make a warrior with 100 gold and then a mage with 900 through the present helper. The warrior's slot is gone before the mage exists, and there is nothing left to mix up. A load that ignores which slot it was given cannot be caught with that helper alone.

Players do keep several heroes, and XQContext is static state shared by all of them, so leftovers from one slot leaking into another are the failure I most want to exclude. That calls for a way to make a hero without clearing the data, and NewHero has to keep its present meaning. Tests for trading, panels, levels, stats and menus call it with the three class flags, and some use the Hero it returns. I therefore keep its signature and its call to FreshData, and move the rest of its body into a private AddHero that NewHero calls. Those callers get the same steps in the same order.

For the comparison I could add more field asserts to every test, in the way the saved-slot test already treats the boots. That grows quickly, and each new test would choose its own subset. I prefer one description of the current slot, taken once when it is saved and once after it is loaded, with the two compared. Adding a fact to the description then strengthens every test that uses it.

The description is a list of strings, not a copied object graph. The cards and the hero are live objects which the test could change by accident, whereas strings are frozen when they are taken. A failed Assert.Equal on two lists also points at the first differing position, and since each line starts with a word such as gold, potions or spell, the message says what was lost. It also avoids asking whether Hero has a useful equality of its own.

It covers the slot id and difficulty, the hero's name, level and unspent points, the four user stats, the weapon, the ally, gold and arcanes, both potion counts, the spells with their buttons, the items and the gear. Each gear line gives type, gold cost, affix types and whether the hero wears the piece. I leave out current health, because a load might reasonably heal the hero and I do not want to pin that without checking. Quest, task and place also stay out, and the tests go on naming those directly, because there the expected value itself matters.

Two details need care. The spell, item and gear lines are sorted, since the point is that nothing is lost or invented, not the order in which a collection is rebuilt. Plain starting gear may have no affix list at all, so a null Suffixes is described as an empty one. Whether a piece is worn is decided with Contains, which rests on card equality. The saved-slot test already finds its boots after a restart with Equals, so that equality evidently holds across a load.

In the saved-slot test the description goes in after the boots have been compared. The named asserts stay, because they state exact expectations such as quest Q1_01P and task EnterTheForest, which a comparison of before with after cannot do. If gold were wrongly zeroed before the save, both descriptions would agree on zero. The two kinds of check complement each other, so I remove none.

The tutorial test now remembers its slot id and description before the restart, keeps the IsTutorialPlayed assert, then loads the slot and compares. It also expects act 1 and A1BASE after the load. The side-quest test compares right after its load, and after abandoning it restarts once more and expects no side quest, the task FindCave and an unchanged description. This assumes the abandon is written after the parked task is restored, which is probably so, and is exactly what a player would need.

A theory runs all three classes through save, restart and load. Each hero carries a spare pair of rare boots that is added to the equipment list but never equipped. For that piece the saved line ends in "worn False". If a load put every piece of gear on the hero, the line would read "worn True" and the comparison would fail, and a separate assert says the same about the worn list in plain terms.

The two-slot tests use a warrior with one completed task and 100 gold, and a mage with two completed tasks and 900 gold. After a restart I load the warrior, then the mage, then the warrior again with no restart in between. The warrior must show "gold 100" and EnterTheForest each time, and the mage "gold 900" and FindCave. If the static context kept the mage's purse on the way back, the third load would describe 900 and fail. A single load after a restart could not show that, because the restart clears the evidence.

Saving and deleting get a test each. In the first, the warrior is loaded, raised to 150 gold and saved as GameCheckpoint. After a restart there must still be two entries, the mage's save type must still be TaskCompleted, and both heroes must load as last saved. In the second, the warrior is deleted while the mage is the current slot. The test confirms that both files exist beforehand, since a check that a file is gone also passes when the path was wrong all along. Afterwards only the mage's entry and file remain, and the mage still loads.

The setup for these runs through a small helper that starts act 1, completes a given number of tasks, sets the gold, saves and returns the slot id, so each test reads as its own story. The opening comment of the file also needs to mention the side-by-side slots and the way loaded slots are compared. System.Collections.Generic is the one new import. I still have to run the suite against the real save code, because a mismatch in a field nobody compared before would be a finding to look into, not a reason to drop the line from the description.

@@ -2,11 +2,14 @@
  * Drives the game's static XQContext through whole-game flows and checks what it holds afterwards:
  * first-start defaults, reading back saved settings, slots, purchases and stats, new slots and
  * heroes of each class, tutorial completion, and saving, loading and deleting slots, including one
- * saved during a side quest. Each test begins with TestWorld.FreshData, directly or through
+ * saved during a side quest and two that stand side by side. What a load brings back is compared
+ * with what was saved through DescribeHero, while quest, task and place are asserted by name in
+ * each test. Each test begins with TestWorld.FreshData, directly or through
  * NewHero, because XQContext is shared static state and the class has no per-test setup.
  * Persistence is tested by changing state, calling TestWorld.Restart and then asserting on
  * XQContext, so the asserts after a restart check what survived it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,12 @@
         internal static Hero NewHero(bool warrior, bool ranger, bool mage)
         {
             TestWorld.FreshData();
+            return AddHero(warrior, ranger, mage);
+        }
+
+        /// <summary>The same hero in a slot of its own, next to the slots that are already saved.</summary>
+        private static Hero AddHero(bool warrior, bool ranger, bool mage)
+        {
             // False opens a slot that skips the tutorial, as the new-game test shows.
             // TutorialCompleted then gets difficulty 0, which leaves the hero in the state the
             // later tests start from.
@@ -33,6 +42,58 @@
             XQContext.InitNewHeroClass(hero, warrior, ranger, mage);
             XQContext.TutorialCompleted(hero, 0);
             return hero;
+        }
+
+        /// <summary>Takes the current hero into act 1, saves the slot there and returns its id.</summary>
+        private static string SaveInAct1(int completedTasks, int gold)
+        {
+            XQContext.BeginNewAct(QuestsHelper.GetActInfo(1));
+            for (int i = 0; i < completedTasks; i++)
+            {
+                XQContext.ActiveTaskCompleted();
+            }
+            XQContext.Slot.PlayerGold = gold;
+            XQContext.SaveCurrentSlot(XQConsts.SlotSaveTypes.TaskCompleted);
+            return XQContext.Slot.SlotId;
+        }
+
+        /// <summary>
+        /// The current slot's hero and belongings as text, so that a description taken before a
+        /// restart cannot change with the live objects and a failed comparison names what differs.
+        /// </summary>
+        private static List<string> DescribeHero()
+        {
+            Hero hero = XQContext.Hero;
+            List<string> lines = new List<string>
+            {
+                $"slot {XQContext.Slot.SlotId}, difficulty {XQContext.Slot.GameDifficulty}",
+                $"hero {hero.Name}, level {hero.CharLevel}, unspent points {hero.AvailableStatsPoints}",
+                $"stats {hero.Stats.UserStr}/{hero.Stats.UserDex}/{hero.Stats.UserInt}/{hero.Stats.UserCon}",
+                $"weapon {hero.Weapon.EquipmentType}",
+                $"ally {XQContext.Ally.AllyType}",
+                $"gold {XQContext.Slot.PlayerGold}, arcanes {XQContext.Slot.PlayerArcanes}",
+                $"potions {XQContext.Slot.GetPotionsCount(true)}/{XQContext.Slot.GetPotionsCount(false)}",
+            };
+            lines.AddRange(Sorted(hero.Spells.Select(x => $"spell {x.SpellType}, button {x.ButtonBinding}")));
+            lines.AddRange(Sorted(XQContext.Items.Select(x => $"item {x.ItemType}")));
+            lines.AddRange(Sorted(XQContext.Equipments.Select(x => DescribeGear(hero, x))));
+            return lines;
+        }
+
+        private static string DescribeGear(Hero hero, GameCardEquipment card)
+        {
+            // Plain gear may have no affix list, which counts the same as an empty one.
+            string affixes = card.Suffixes == null ? "" : string.Join("/", card.Suffixes.Select(x => x.Type));
+            bool worn = hero.EquipmentSlots.GetAsList().Contains(card);
+            return $"gear {card.EquipmentType}, cost {card.GoldCost}, affixes [{affixes}], worn {worn}";
+        }
+
+        // The comparison is about cards lost or invented, not about the order they are kept in.
+        private static List<string> Sorted(IEnumerable<string> lines)
+        {
+            List<string> sorted = lines.ToList();
+            sorted.Sort(string.CompareOrdinal);
+            return sorted;
         }
 
         [Fact]
@@ -166,10 +227,19 @@
             Assert.Equal("A1BASE", XQContext.LocationId);
             Assert.Equal(XQConsts.SlotSaveTypes.ActCompleted, XQContext.Slots.GetSlotById(XQContext.Slot.SlotId).SaveType);
 
+            string slotId = XQContext.Slot.SlotId;
+            List<string> saved = DescribeHero();
+
             // IsTutorialPlayed is checked only after a restart, so it has to have been stored with
             // the saved settings.
             TestWorld.Restart();
             Assert.True(XQContext.Settings.IsTutorialPlayed);
+
+            // The slot that TutorialCompleted saved must hold the hero and the whole starting kit.
+            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(slotId));
+            Assert.Equal(saved, DescribeHero());
+            Assert.Equal(1, XQContext.ActiveAct.ActNumber);
+            Assert.Equal("A1BASE", XQContext.LocationId);
         }
 
         [Fact]
@@ -191,6 +261,7 @@
             // Assert.Same checks that both refer to one object, not two copies.
             hero.EquipItem(boots, true);
             XQContext.SaveCurrentSlot(XQConsts.SlotSaveTypes.TaskCompleted);
+            List<string> saved = DescribeHero();
             string slotId = XQContext.Slot.SlotId;
 
             TestWorld.Restart();
@@ -208,6 +279,8 @@
             Assert.Same(loadedBoots, XQContext.Equipments.Single(x => x.Equals(boots)));
             Assert.Equal(boots.Suffixes.Select(x => x.Type), loadedBoots.Suffixes.Select(x => x.Type));
             Assert.Equal(boots.GoldCost, loadedBoots.GoldCost);
+            // The asserts above name single values; this one covers the rest of the hero's things.
+            Assert.Equal(saved, DescribeHero());
             Assert.Equal("Q1_01P", XQContext.ActiveQuest.QuestId);
             Assert.Equal(1, XQContext.ActiveTask.TaskId);
             Assert.Equal("EnterTheForest", XQContext.ActiveTask.TaskCode);
@@ -240,6 +313,107 @@
             XQContext.SaveCurrentSlot(XQConsts.SlotSaveTypes.GameCheckpoint);
             TestWorld.Restart();
             Assert.Equal(XQConsts.SlotSaveTypes.GameCheckpoint, Assert.Single(XQContext.Slots.SavedSlotsInfos).SaveType);
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void A_hero_of_each_class_loads_back_with_all_it_had_and_its_spare_gear_still_not_worn(bool warrior, bool ranger, bool mage)
+        {
+            NewHero(warrior, ranger, mage);
+            // The spare boots are owned but never equipped, so a load that puts on everything the
+            // slot holds shows up.
+            GameCardEquipment spare = new GameCardEquipment(XQConsts.EquipCardTypes.BootsLeather, XQConsts.EquipRarities.C_Rare, 1);
+            spare.InitAffixes(3, 2);
+            XQContext.Equipments.Add(spare);
+            string slotId = SaveInAct1(0, 321);
+            List<string> saved = DescribeHero();
+
+            TestWorld.Restart();
+            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(slotId));
+
+            Assert.Equal(saved, DescribeHero());
+            Assert.Single(XQContext.Equipments, x => x.Equals(spare));
+            Assert.DoesNotContain(XQContext.Hero.EquipmentSlots.GetAsList(), x => x.Equals(spare));
+        }
+
+        [Fact]
+        public void Two_saved_slots_each_load_back_their_own_hero_and_task_when_switching_between_them()
+        {
+            NewHero(true, false, false);
+            string warriorId = SaveInAct1(1, 100);
+            List<string> warrior = DescribeHero();
+            AddHero(false, false, true);
+            string mageId = SaveInAct1(2, 900);
+            List<string> mage = DescribeHero();
+
+            TestWorld.Restart();
+            Assert.Equal(2, XQContext.Slots.SavedSlotsInfos.Count());
+
+            // There is no restart between the loads, so anything the static context keeps from the
+            // slot before would show in the next description.
+            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(warriorId));
+            Assert.Equal(warrior, DescribeHero());
+            Assert.Equal("EnterTheForest", XQContext.ActiveTask.TaskCode);
+            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(mageId));
+            Assert.Equal(mage, DescribeHero());
+            Assert.Equal("FindCave", XQContext.ActiveTask.TaskCode);
+            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(warriorId));
+            Assert.Equal(warrior, DescribeHero());
+            Assert.Equal("EnterTheForest", XQContext.ActiveTask.TaskCode);
+        }
+
+        [Fact]
+        public void Saving_one_of_two_slots_again_leaves_the_other_as_it_was()
+        {
+            NewHero(true, false, false);
+            string warriorId = SaveInAct1(1, 100);
+            AddHero(false, false, true);
+            string mageId = SaveInAct1(2, 900);
+            List<string> mage = DescribeHero();
+
+            TestWorld.Restart();
+            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(warriorId));
+            XQContext.Slot.PlayerGold = 150;
+            XQContext.SaveCurrentSlot(XQConsts.SlotSaveTypes.GameCheckpoint);
+            List<string> warrior = DescribeHero();
+
+            TestWorld.Restart();
+            Assert.Equal(2, XQContext.Slots.SavedSlotsInfos.Count());
+            Assert.Equal(XQConsts.SlotSaveTypes.GameCheckpoint, XQContext.Slots.GetSlotById(warriorId).SaveType);
+            Assert.Equal(XQConsts.SlotSaveTypes.TaskCompleted, XQContext.Slots.GetSlotById(mageId).SaveType);
+            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(mageId));
+            Assert.Equal(mage, DescribeHero());
+            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(warriorId));
+            Assert.Equal(warrior, DescribeHero());
+        }
+
+        [Fact]
+        public void Deleting_one_of_two_slots_keeps_the_other_listed_and_loadable()
+        {
+            NewHero(true, false, false);
+            string warriorId = SaveInAct1(1, 100);
+            AddHero(false, false, true);
+            string mageId = SaveInAct1(2, 900);
+            List<string> mage = DescribeHero();
+            string warriorFile = Path.Combine(Application.persistentDataPath, XQContext.Slots.GetSlotById(warriorId).FileName);
+            string mageFile = Path.Combine(Application.persistentDataPath, XQContext.Slots.GetSlotById(mageId).FileName);
+            // Without this, a wrong path would pass the check that the file is gone.
+            Assert.True(File.Exists(warriorFile));
+            Assert.True(File.Exists(mageFile));
+
+            // The mage is the current slot here; the deleted one is not.
+            XQContext.DeleteGameSlot(warriorId);
+            TestWorld.Restart();
+
+            Assert.Single(XQContext.Slots.SavedSlotsInfos);
+            Assert.Null(XQContext.Slots.GetSlotById(warriorId));
+            Assert.False(File.Exists(warriorFile));
+            Assert.True(File.Exists(mageFile));
+            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(mageId));
+            Assert.Equal(mage, DescribeHero());
+            Assert.Equal("FindCave", XQContext.ActiveTask.TaskCode);
         }
 
         [Fact]
@@ -280,18 +454,29 @@
             // Nothing else saves before the restart, so the test relies on BeginSideQuest having
             // saved the slot.
             XQContext.BeginSideQuest(side, side.Tasks[0]);
+            List<string> saved = DescribeHero();
             string slotId = XQContext.Slot.SlotId;
 
             TestWorld.Restart();
             XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(slotId));
             Assert.True(XQContext.IsPlayingSideQuest());
             Assert.Equal("KillCreatures", XQContext.ActiveTask.TaskCode);
+            Assert.Equal(saved, DescribeHero());
             // Abandoning is expected to bring back the parked main-quest task and to save into the
             // same entry, as the single SideQuestAbandoned entry shows.
             XQContext.AbandonSideQuest(false);
 
             Assert.Equal("FindCave", XQContext.ActiveTask.TaskCode);
             Assert.Equal(XQConsts.SlotSaveTypes.SideQuestAbandoned, Assert.Single(XQContext.Slots.SavedSlotsInfos).SaveType);
+
+            // A second restart shows that the return to the main quest was stored as well, not only
+            // applied in memory.
+            List<string> abandoned = DescribeHero();
+            TestWorld.Restart();
+            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(slotId));
+            Assert.False(XQContext.IsPlayingSideQuest());
+            Assert.Equal("FindCave", XQContext.ActiveTask.TaskCode);
+            Assert.Equal(abandoned, DescribeHero());
         }
     }
 }
